The code that tells the player about a reward or an offer error repeats itself. Both event handlers carry their own copy of the steps that turn a localized text into a dialog, and opening a dialog mixes the search for a parent panel and a twice-written callback name into the setup. A change to how messages are shown has to be made in several places and can easily miss one. Please tidy this so each step exists once. Message texts, log lines, panel preference and what the buttons do must all stay as they are.

The points handler and the error handler do the same job with different data. Each writes a log line, fetches a format string from Localization.instance under its own key, runs string.Format over it and passes the result to DialogOpen. Only the key and the arguments differ. The cost already shows in the comments: the one in the points handler also explains the placeholders of the error text "below", because neither handler is a natural home for that knowledge.

DialogOpen has a smaller version of the same problem. It looks for "GUIPanel", overwrites the variable with "Panel" if the first search comes back null, and only then gets to parenting the dialog. Further down it writes "ConfirmOK" twice, once for each answer, and both strings have to match the name of the empty method that follows. A rename that catches only one of them would still compile, and the mismatch would probably surface only when a player presses that button.

I want one helper that takes a localization key and a params array, does the lookup and the formatting, and hands the finished text to DialogOpen. Each handler then reduces to its log line and one call, with a short comment saying what its own placeholders mean. I keep DialogOpen taking a plain string instead of moving the lookup into it. Opening a dialog and producing localized text are separate concerns, and leaving the signature alone means that anything reaching it by name keeps working.

The params array deserves a check, because the error handler passes a single string. A string is not an object array, so the compiler wraps it in a one-element array, even when the value is null at run time. With an illustrative format of "{0} points from {1}", 50 points and an app called Example, the present lines give "50 points from Example". Under the new lines the array holds 50 and "Example", and the text is identical. With an error format of "Could not complete {0}" and the same app, both versions give "Could not complete Example". One small shift is that offer.AppName is now read before the localization lookup instead of after it. The log line above has already read it by then, so I expect no visible effect.

For the panel I move the search into its own method that returns "GUIPanel" if found and otherwise whatever the search for "Panel" gives. I use an explicit != null comparison, not the ?? operator, because Unity overloads equality on its objects and ?? bypasses that overload. The present code compares with ==, so this keeps the same notion of a missing object.

The moment of the search matters too. Today it runs after the dialog has been instantiated and activated, so a child of the dialog that happens to be called "Panel" could in principle be what the fallback finds. Searching earlier might therefore change the parent in some scenes, and I leave the call where it is. If neither name exists, the search still yields null and reading its transform still throws, just as now. Softening that would be a change of behaviour, which is not what this is for.

The callback name becomes a constant placed directly above ConfirmOK, so the string and the method it must match sit together. Both answers use the constant. The method keeps its name and its empty body, since the dialog presumably calls it by that string.

A test should raise each event with a known offer and check the dialog text, covering both the two-argument and the one-argument format. It should also check that the dialog lands under "GUIPanel" when both panels exist and under "Panel" when only that one does, and that yesFunction and noFunction both equal "ConfirmOK". The developer tests already expect "MetapsOfferBoard: Error with Example" in the output. That message comes from the log call at the top of the error handler, which I do not touch and which still runs before any localization or dialog work.

@@ -74,18 +74,16 @@
 		// offer include information about users achieve campaign.
 		writeLog("Points retrieved " +  points + " from " + offer.AppName);
 		
-		// The localized format receives {0} = points and {1} = app name. The error text below
-		// receives {0} = app name.
-		string msgFormat = Localization.instance.Get("Metaps_Retrieved");
-		DialogOpen( string.Format( msgFormat, points, offer.AppName ) );
+		// {0} = points, {1} = app name.
+		DialogOpenLocalized("Metaps_Retrieved", points, offer.AppName);
 	}
 	
 	public void MetapsFinalizeOfferOnError(MetapsPluginAndroid.Offer offer) {
 		// offer include information about users achieve campaign.
 		writeLog("Error with " + offer.AppName);
 		
-		string msgFormat = Localization.instance.Get("Metaps_OfferError");
-		DialogOpen( string.Format( msgFormat, offer.AppName ) );
+		// {0} = app name.
+		DialogOpenLocalized("Metaps_OfferError", offer.AppName);
 	}
 	
 	private void writeLog(string log) {
@@ -126,17 +124,26 @@
 		MetapsPluginAndroid.RunInstallReport();
 	}
 	
+	/*
+	 * Dialog methods.
+	 */
+	// key names a localized format string; args fill its placeholders in order.
+	void DialogOpenLocalized(string key, params object[] args) {
+		string msgFormat = Localization.instance.Get(key);
+		DialogOpen( string.Format( msgFormat, args ) );
+	}
+	
+	// The dialog is parented under "GUIPanel", or under "Panel" when "GUIPanel" is absent.
+	GameObject FindDialogPanel() {
+		GameObject guiPanel = GameObject.Find("GUIPanel");
+		return guiPanel != null ? guiPanel : GameObject.Find("Panel");
+	}
+	
 	void DialogOpen(string msg) {
 		GameObject confirmObj = Instantiate(confirmDialogPrefab) as GameObject;
 		confirmObj.SetActive(true);   // Enable recursively transform child objects.
 		
-		GameObject guiPanel = GameObject.Find("GUIPanel");
-		if( guiPanel == null ) {
-			guiPanel = GameObject.Find("Panel");
-		}
-		
-		// The dialog is parented under "GUIPanel", or under "Panel" when "GUIPanel" is absent.
-		confirmObj.transform.parent = guiPanel.transform;
+		confirmObj.transform.parent = FindDialogPanel().transform;
 		// Setting transform.parent keeps world scale, so local scale is reset to one to take the
 		// panel's scale.
 		confirmObj.transform.localScale = Vector3.one;
@@ -144,11 +151,13 @@
 		
 		confirm.target = gameObject;
 		confirm.text.text = msg;
-		// Both answers call ConfirmOK on this object, which does nothing, so the dialog only
-		// acknowledges.
-		confirm.yesFunction = "ConfirmOK";
-		confirm.noFunction = "ConfirmOK";
+		// Both answers share one callback that does nothing, so the dialog only acknowledges.
+		confirm.yesFunction = confirmCallback;
+		confirm.noFunction = confirmCallback;
 	}
+	
+	// Has to match the name of the method below.
+	private const string confirmCallback = "ConfirmOK";
 	
 	void ConfirmOK() {
 	}
